In the purchase arrival list, choosing edit, confirm stock-in or return with no order selected does nothing and gives no message, so the menu looks broken. These actions should ask the user to select an order first, just as printing already does.

OnEditData, OnReturnData and OnApplyData each read the selected order through GetSelectSID and return at once when the result is an empty string. The user gets no sign of why nothing happened. The report path, IPrintReportData.GetSource, meets the same condition but shows a toast reading "请先选择单据!" before it gives up. So the cause is only that three of the four readers of the selection skip the message the fourth one gives. The silence matters most for confirmation, where someone could take the lack of any response for a stock-in that went through.

I could copy the toast into each handler, but that leaves four copies of one message to keep in step. Putting it inside GetSelectSID would mean changing the base view, and probably every other list built on it. A small private method in this class that reads the selection, shows the toast when it is empty and returns the value suits better. The handlers keep their own empty checks and their flow, and GetSource can take its message from the same place while still deciding for itself what to return.

With nothing selected, SID is "". Today OnApplyData returns there without a word; afterwards the user sees "请先选择单据!" and the method still returns before any verification. With a selected order whose SID is, say, "12", the comparison with "" is false both before and after, so no toast appears and the edit form opens for "12" as it does now. For printing with an empty selection, the toast must appear exactly once, so the direct call in GetSource has to go when the shared method takes over.

The class comment says most actions do nothing on an empty selection, which stops being true, so it needs rewording. A test should pin down that each of the three actions, run with no selection, shows the prompt and opens no form or confirms nothing, that printing prompts once, and that a selected order brings up no prompt. PurcTests already opens this list, so such cases probably belong there.

@@ -2,8 +2,8 @@
  * Lists purchase arrival orders on the base order-list view and adds the edit, stock-in
  * confirmation, return and print actions. InitParam creates the shop, supplier, order and query
  * handlers, and the menu and columns rely on them. So the base view has to call InitParam before
- * the Create overrides. Most actions act on the order selected through GetSelectSID and do nothing
- * when that is empty. A successful confirmation refreshes the list through base.UpData.
+ * the Create overrides. Most actions act on the order selected through GetSelectSID and only ask
+ * for one when that is empty. A successful confirmation refreshes the list through base.UpData.
  */
 using ModuBase;
 using ModuControl;
@@ -127,9 +127,19 @@
             }
         }
 
+        // Returns the selected order's SID. When it is empty the user is asked to select an order,
+        // and the caller only has to stop.
+        private string CheckSelectSID()
+        {
+            string SID = base.GetSelectSID();
+            if (SID == "") ToastView.Show(this, "请先选择单据!");
+
+            return SID;
+        }
+
         private void OnEditData(string Kay)
         {
-            string SID=base.GetSelectSID();
+            string SID=CheckSelectSID();
             if( SID=="" )return;
 
             base.ShowForm(new PurcArriveEdit(SID));
@@ -137,7 +147,7 @@
 
         private void OnReturnData(string Kay)
         {
-            string SID = base.GetSelectSID();
+            string SID = CheckSelectSID();
             if (SID == "") return;
 
             // The return form is built from the arrival order's master record. It is loaded here
@@ -149,7 +159,7 @@
 
         private void OnApplyData(string Kay)
         {
-            string SID = base.GetSelectSID();
+            string SID = CheckSelectSID();
             if (SID == "") return;
 
             string Error;
@@ -183,10 +193,9 @@
 
         ReportSource IPrintReportData.GetSource()
         {
-            string SID = base.GetSelectSID();
+            string SID = CheckSelectSID();
             if (SID == "")
             {
-                ToastView.Show(this, "请先选择单据!");
                 // Returning null means there is no report source when no order is selected.
                 return null;
             }
